When a leave request has a parallel-approval record, the number of days approved there should decide where the leave ends. Today only the temporary leave checks follow it. Revoking a daily leave looks at the sent date alone, and saving a leave with no duration passed in falls back to the sent date even when days were approved. A temporary leave whose record has no positive duration skips its range check altogether. Please apply one rule in all three: approved days first, otherwise the sent date. A positive duration passed to the save must still win, so that checks and saved entries cover the same days.

The end of a leave is worked out in three ways here. For ChangeLeaveTemporary and RevokeLeaveTemporary, RevokeRequest fetches the parallel-approval record and turns its Duration into an inclusive end date. For RevokeDailyLeave it takes SentDate and never fetches the record. The MorMamSave overload that takes a DtoRequestInfo does fetch it, but uses it only to replace RequestId and to decide whether the incoming duration may set the end date. The record's own Duration is never read there.

The daily case is the clearest gap. Take a request starting on 10 June with SentDate 19 June and a record whose Duration is 3. Under the present lines LeaveMissionCheckBeforeInform receives 10 to 19 June, so something on 17 June could probably add getInformOfHireD although only three days were approved. With the approved days taken into account it receives 10 to 12 June. If SentDate is empty, the present lines skip the check completely; with the same record, 10 to 12 June is now checked.

The save has the matching problem. With StartDate 1 June, SentDate 10 June, an incoming duration of 0 and a record Duration of 5, the present lines leave saveEndDate at 10 June and do not touch reqInfo.EndDate. I want 5 June in both. If the incoming duration is 2, the end must stay 2 June as it is now, because that value is passed explicitly for this save and already takes precedence over SentDate.

The third difference is in the temporary cases. Once a record exists, the SentDate branch is an else and is unreachable, so a record with Duration 0 means that no range check runs even when SentDate is filled in. With a start on the 10th and SentDate on the 14th, IsValidLeaveRange is not called today. A record without a positive number of days says nothing useful about the end, so falling back to SentDate and checking the 10th to the 14th is the sensible reading. It is a stricter result that a caller can notice, which is why it belongs in the request itself.

I put the rule in one private method, ResolveLeaveEndDate, which takes the request and the record and returns a nullable date. A positive Duration gives StartDate plus Duration minus one; everything else gives SentDate, which may be null. The alternative is to copy the temporary branch into the daily case, but that would also copy its skip for a zero Duration. The daily case would then lose a check it performs today, and the three places could drift apart again.

The method receives the record instead of fetching it, because MorMamSave needs the record anyway for its RequestId and should not query twice. The order matters there: the lookup uses the incoming RequestId, which is then overwritten. In the switch I pass the lookup result straight in. That also avoids a scoping nuisance, since all the cases share one declaration space and two locals called parallelApproval would clash.

In MorMamSave the resolved date becomes the starting value, and a positive incoming duration still overrides it inside the block that requires a record. Without a record the incoming duration is ignored today, and I leave that alone. The assignment to reqInfo.EndDate needs its own condition: it should happen when either duration is positive, and not when the end merely comes from SentDate, because the present code leaves EndDate untouched in that situation. Under that condition saveEndDate always has a value, so reading Value is safe.

Nothing changes in the signatures of RevokeRequest or MorMamSave, so the account and section components and the workflow service that construct RequestComponent keep compiling. The daily case now costs one extra record lookup per revocation, the same lookup the temporary cases already make. I also keep the error code for a failed leave check as getInformOfHireD and set no new message. The summary at the top of the file describes the save as using the record's duration, which is only half true today, so I reword it to state the real order.

Tests should pin the boundaries of the rule. A Duration of 1 must end on the start day itself, and a Duration of 3 from the 10th must end on the 12th. A Duration of 0 or below must yield SentDate, and null when SentDate is missing too. For the daily case I would assert the range handed to the check both with and without a record, since requests without one must behave as before.

For the save, the useful cases are incoming duration 2 against a record Duration of 5, which must end after two days, and incoming 0 against 5, which must end after five with EndDate updated. A record with 0 and an incoming 0 should save up to SentDate and leave EndDate as it was. What I still have to check is whether any caller passes 0 together with a positive record and relies on the longer SentDate range; I think that is unlikely, since it would save more days than were approved.

@@ -3,8 +3,9 @@
  * mission entries. RevokeRequest chooses a check by the request's ActionEnum. It returns
  * invalidInputParam at once when a needed time is missing; otherwise it adds an error code for a
  * failed check, and it logs the request only when the result is still zero. The DtoRequestInfo
- * overload of MorMamSave works out the end date, using a parallel-approval record's duration when
- * one exists. It then hands the range to the int overload, which builds a Mor_Mam row and stores
+ * overload of MorMamSave works out the end date. When a parallel-approval record exists, a positive
+ * incoming duration comes first, then the record's approved duration; otherwise SentDate is used.
+ * It then hands the range to the int overload, which builds a Mor_Mam row and stores
  * it through MorMamComponent.
  */
 using System;
@@ -94,12 +95,12 @@
                     MissionCheckBeforeInform(startBefore, (short)reqInc.StaTime.Value, (short)reqInc.StaTime.Value, reqInc.PersonalCode, "0", (short)reqInc.TypeId, ref msg);
                     break;
                 case ActionEnum.RevokeDailyLeave:
-                    DateTime? sDateTime_TL = reqInc.SentDate;
-                    // Without a SentDate no end date is known, so the daily leave check is skipped
-                    // and the code stays unchanged.
+                    DateTime? sDateTime_TL = ResolveLeaveEndDate(reqInc, Db_MobileRequestParallelApproval_GetOne(reqInc.RequestId));
+                    // Without approved days or a SentDate no end date is known, so the daily leave
+                    // check is skipped and the code stays unchanged.
                     if (sDateTime_TL.HasValue)
                     {
-                        if (!LeaveMissionCheckBeforeInform(reqInc.PersonalCode, reqInc.StartDate, reqInc.SentDate.Value))
+                        if (!LeaveMissionCheckBeforeInform(reqInc.PersonalCode, reqInc.StartDate, sDateTime_TL.Value))
                         {
                             proposingCode += AppErrors.getInformOfHireD;
                         }
@@ -118,26 +119,12 @@
                     break;
                 case ActionEnum.ChangeLeaveTemporary:
                 case ActionEnum.RevokeLeaveTemporary:
-                    // A parallel-approval record for this request takes precedence and its
-                    // Duration sets the end date; SentDate is used only when no record exists.
-                    DtoMobileRequestParallelApproval parallelApproval = Db_MobileRequestParallelApproval_GetOne(reqInc.RequestId);
-                    if (parallelApproval != null)
-                    {
-                        // A record with zero or negative Duration skips the range check entirely.
-                        if (parallelApproval.Duration > 0)
-                        {
-                            // The range is inclusive: a start on day 10 with Duration 3 gives an
-                            // end of day 10 + 2, which is day 12.
-                            DateTime endDate = reqInc.StartDate.AddDays(parallelApproval.Duration - 1);
-                            if (!IsValidLeaveRange(reqInc.PersonalCode, (short)reqInc.TypeId, reqInc.StartDate.DateTimeToPersianIntDate(), endDate.DateTimeToPersianIntDate()))
-                            {
-                                proposingCode += AppErrors.getInformOfHireD;
-                            }
-                        }
-                    }
-                    else if (reqInc.SentDate.HasValue)
-                    {
-                        if (!IsValidLeaveRange(reqInc.PersonalCode, (short)reqInc.TypeId, reqInc.StartDate.DateTimeToPersianIntDate(), reqInc.SentDate.Value.DateTimeToPersianIntDate()))
+                    // The approved days of a parallel-approval record take precedence over
+                    // SentDate; the check is skipped only when neither gives an end date.
+                    DateTime? leaveEndDate = ResolveLeaveEndDate(reqInc, Db_MobileRequestParallelApproval_GetOne(reqInc.RequestId));
+                    if (leaveEndDate.HasValue)
+                    {
+                        if (!IsValidLeaveRange(reqInc.PersonalCode, (short)reqInc.TypeId, reqInc.StartDate.DateTimeToPersianIntDate(), leaveEndDate.Value.DateTimeToPersianIntDate()))
                         {
                             proposingCode += AppErrors.getInformOfHireD;
                         }
@@ -171,6 +158,24 @@
         }
         #endregion
 
+        #region Leave End Date
+
+        /// <summary>
+        /// تعیین تاریخ پایان مرخصی بر اساس مدت تایید شده یا تاریخ ارسال شده
+        /// </summary>
+        /// <param name="request">اطلاعات درخواست</param>
+        /// <param name="approval">رکورد تایید موازی درخواست، در صورت وجود</param>
+        private static DateTime? ResolveLeaveEndDate(DtoRequestInfo request, DtoMobileRequestParallelApproval approval)
+        {
+            // The range is inclusive: a start on day 10 with Duration 3 ends on day 12.
+            if (approval != null && approval.Duration > 0)
+            {
+                return request.StartDate.AddDays(approval.Duration - 1);
+            }
+            return request.SentDate;
+        }
+        #endregion
+
         #region Leave Save
 
         /// <summary>
@@ -183,15 +188,19 @@
             // The lookup uses the incoming RequestId, which is then replaced by the record's own
             // RequestId, so the caller's reqInfo is changed as a side effect.
             DtoMobileRequestParallelApproval parallelApproval = Db_MobileRequestParallelApproval_GetOne(reqInfo.RequestId);
-            DateTime? saveEndDate = reqInfo.SentDate;
+            DateTime? saveEndDate = ResolveLeaveEndDate(reqInfo, parallelApproval);
             if (parallelApproval != null)
             {
                 reqInfo.RequestId = parallelApproval.RequestId;
-                // The incoming duration, not the record's, sets the inclusive end date: duration 5
-                // from the 1st ends on the 5th, and reqInfo.EndDate is updated to match.
+                // A positive incoming duration overrides the record's approved days: duration 5
+                // from the 1st ends on the 5th.
                 if (duration > 0)
                 {
                     saveEndDate = reqInfo.StartDate.AddDays(duration - 1);
+                }
+                // reqInfo.EndDate follows only an end date that came from one of the durations.
+                if (duration > 0 || parallelApproval.Duration > 0)
+                {
                     reqInfo.EndDate = saveEndDate.Value;
                 }
             }
